The UI system's Draw runs a full sort of the queued nodes on every frame, even when they already stand in SubSortOrder or only a few are out of place. With many labels on screen, that repeats the same work each frame for nothing. Make the ordering step cost roughly one pass over the queue in those cases, without letting a badly shuffled queue become much slower than it is today. Nodes must still be submitted in ascending SubSortOrder. Where the cheap case applies, nodes with equal SubSortOrder should keep the order they were queued in.

Draw calls m_Nodes.Sort with a comparison on SubSortOrder each time there is anything queued. The queue is refilled by the nodes' own Draw every frame, so this happens again for every frame and every UISystem. The sort does not take advantage of what the queue usually looks like: it goes through the general algorithm and calls the comparison many times, even if the result is the order the list had to begin with.

I expect near-order to be the common case. The region view creates one UISystem for names and another for levels, so the nodes in each are probably all of one kind and probably share one SubSortOrder, though that still has to be checked. A queue of equal keys is already sorted. Where several values are mixed, scene traversal likely produces much the same sequence from one frame to the next, with a few nodes arriving late.

An insertion pass fits that shape. Each node is compared with the one before it; if it is not smaller, it stays, and if it is, the larger neighbours move up until its place is found. For an ordered queue that is one comparison per node after the first, and nothing is written. The weakness is a badly shuffled queue, where the moves grow with the square of the count. So I give the pass an allowance of as many shifts as there are nodes, and once that is used up I hand the list to List.Sort. The wasted effort before the fallback is then at most linear.

Take 200 nodes that all have SubSortOrder 0. Today they go through the whole library sort, which for a list that long is on the order of 200 times log 200, so well over a thousand comparisons. With the new pass it is 199 comparisons and no shifts. For a small mixed case, orders 0, 0, 1, 1, 0 give six comparisons and two shifts, within the allowance of five, and end as 0, 0, 0, 1, 1. Today's sort yields the same key order, but promises nothing about which of the three zeros comes first.

The fallback can be seen with 5, 4, 3, 2, 1, 0. The allowance is six, and placing 4, 3 and 2 takes one, two and three shifts. The next node needs another, so the pass stops and List.Sort finishes. At that moment the node being placed is held in a local while its gap may contain a duplicate of a neighbour, so it has to be written back before List.Sort runs. Missing that would lose one node and draw another twice, which is the main risk in this change.

I considered simpler routes. Noting at AddNode time whether a node arrives out of order would avoid even the single pass, but it relies on SubSortOrder not changing between queueing and drawing, and I would rather not add that condition. Only scanning and then sorting if anything is wrong would be shorter, yet one late node would bring back the full cost each frame. A plain insertion sort with no limit is too risky for long shuffled queues.

The comparison moves into a static field, so the pass and the fallback use exactly the same rule. The visible difference is among equal keys: they keep queue order when the pass completes, while after a fallback they may still land in any order, as now. The comment in Draw has to say so, since it currently says any order is possible throughout. The header still holds but should mention the cheap case.

Tests should pin down that submission is ascending for ordered, nearly ordered and reversed queues, and that every queued node is submitted exactly once, especially when the allowance runs out partway through placing a node. A queue of one node should pass through with no comparison. Equal keys in a nearly ordered queue should come out in queue order. I have no timings, and for short queues the gain is probably small.

@@ -1,7 +1,8 @@
 /*
  * Collects UI nodes during a frame and draws them through one UIRender batch. Nodes queue
  * themselves with AddNode from their own Draw. The system's Draw then sorts the queue by
- * SubSortOrder and reads the world-to-clip matrix and view size from the view instance data. It
+ * SubSortOrder, cheaply when it is already close to that order, and reads the world-to-clip
+ * matrix and view size from the view instance data. It
  * calls SubmitNode on each node between renderer Begin and End, then empties the queue. DrawNode
  * runs the same setup for a single node without the queue. The system also caches font settings
  * per name and hands out image brushes and the translate function.
@@ -85,9 +86,9 @@
             // With nothing queued, Begin and End are never called.
             if (m_Nodes.Count == 0) return;
 
-            // List.Sort is not stable, so nodes with equal SubSortOrder may be submitted in any
-            // order.
-            m_Nodes.Sort((a, b) => a.SubSortOrder.CompareTo(b.SubSortOrder));
+            // Nodes with equal SubSortOrder keep their queue order, unless SortNodes has to fall
+            // back to List.Sort, which is not stable and may leave them in any order.
+            SortNodes();
 
             // find world to clip matrix
             int slotIndex = instanceData[(int)ShaderInstanceDataSlot.View].GetSlotByTag(s_WorldToClipTag);
@@ -148,6 +149,39 @@
             m_uiRenderer.End();
         }
 
+        /// <summary>
+        /// Sorts the queue by SubSortOrder. The queue is usually in order or close to it, so an
+        /// insertion pass does the work in about one comparison per node. The pass may shift as
+        /// many entries as there are nodes. A queue that needs more goes to List.Sort.
+        /// </summary>
+        private void SortNodes()
+        {
+            int shiftsLeft = m_Nodes.Count;
+
+            for (int i = 1; i < m_Nodes.Count; i++)
+            {
+                UINode node = m_Nodes[i];
+                int slot = i;
+
+                while (slot > 0 && s_CompareSubSortOrder(m_Nodes[slot - 1], node) > 0)
+                {
+                    if (shiftsLeft == 0)
+                    {
+                        // Fill the gap first, so that the queue holds every node once again.
+                        m_Nodes[slot] = node;
+                        m_Nodes.Sort(s_CompareSubSortOrder);
+                        return;
+                    }
+
+                    m_Nodes[slot] = m_Nodes[slot - 1];
+                    slot--;
+                    shiftsLeft--;
+                }
+
+                if (slot != i) m_Nodes[slot] = node;
+            }
+        }
+
         BoundingBox IDrawable.BoundingBox
         {
             get { return BoundingBox.Empty; }
@@ -205,6 +239,10 @@
         protected static readonly uint s_WorldToClipTag = Crc32.FromString("WorldToClip");
         protected static readonly uint s_ViewSizeTag = Crc32.FromString("ViewSize");
 
+        // The one ordering rule, used by both the insertion pass and its fallback.
+        private static readonly Comparison<UINode> s_CompareSubSortOrder =
+            (a, b) => a.SubSortOrder.CompareTo(b.SubSortOrder);
+
         private UIRender m_uiRenderer;
     }
 }
